In the water map scheduler list, only Enter and Tab move between rows, and both wrap into a neighbouring column at the ends. There is no way to step through one column and stop, or to reach its first or last row directly. Up and Down should move one row within the same column and stay put at the ends. With Ctrl they should go straight to the first or last row. Text boxes showing several lines keep the arrows for the caret, and other modifier combinations stay with the text box. Enter and Tab must behave as they do now.

The key handler acts on exactly two keys. Its outer condition is true for Key.Enter and Key.Tab and false for everything else, so an Up or Down press passes through untouched and is left to the text box and, probably, to the list's own default handling. Neither of those knows about the column scheme this view uses, where each text box's Tag gives its column and MoveToColumn takes that many Next steps after a vertical move.

The need follows from how Enter and Tab end. When the vertical move fails at the last row, the handler runs focus back to the top and calls MoveToColumn with tabIndex + 1; going backwards it runs to the bottom and uses tabIndex - 1. That suits entering values column after column. It is awkward for someone checking or correcting a single column, because one press too many lands them in a different column at the opposite end of the list.

Arrows are the natural keys for this, with the opposite rule at the ends: stop rather than wrap. Ctrl with an arrow, meaning the edge of the column, is a familiar spreadsheet habit. I prefer it to Ctrl+Home and Ctrl+End, since those already have a useful meaning inside a text box, namely moving the caret to the start or end of the text. In a single-line box, Ctrl with a vertical arrow has very little to lose.

I could widen the existing condition and thread the arrows through the Enter and Tab branch, but that branch is built around wrapping, and its Shift test would mix with modifiers that mean something else here. A separate method, MoveWithinColumn, called before the Enter and Tab test, keeps the two sets of rules apart. The old condition becomes the else branch, so those two keys still enter the same block.

What the two behaviours do share is running to the far end of the list. Today that loop is written out twice, once with Up and once with Down, each time moving focus and rereading Keyboard.FocusedElement until MoveFocus returns false. Ctrl with an arrow would need it a third time. I pull it into MoveToEdgeRow, which takes the starting element and a direction, and have both wrap branches call it. The requests issued are the same and come in the same order, and the MoveToColumn calls after them keep their arguments, so wrapping is unaffected.

The helper also returns whether focus moved at all, and the arrows depend on that. MoveToColumn counts steps from wherever focus is. If Ctrl+Down is pressed on the last row, no vertical move happens, and calling MoveToColumn anyway would walk sideways out of the current cell. The wrap branches ignore the result on purpose. In a list with a single row they call MoveToColumn whether or not focus moved, exactly as they do now, and I leave that alone because Enter and Tab are not supposed to change.

Take a list of five rows with focus in row 3, in a text box whose Tag is 2. Under the present condition, Down does nothing in this handler. With the new branch, MoveFocus goes down, succeeds, and MoveToColumn gets 2, which is the same pair of calls Enter makes from that cell. Ctrl+Down from the same place repeats the vertical move through rows 4 and 5, stops when the next request fails, and then calls MoveToColumn once with 2. This takes each vertical request to move one row, as the current wrap loops do.

Now take row 5 with the same Tag. Plain Down gets false from MoveFocus, so nothing moves and the event is marked handled. Ctrl+Down enters the helper, its first request fails, it returns false, and focus stays put as well. Marking the event handled even when nothing moved matters: otherwise the list could still respond to the key by itself and shift selection or focus just when the user expects to stay. Enter from that cell still runs to the top and calls MoveToColumn with 3.

Some presses must not be taken over. A text box showing more than one line needs Up and Down for its caret, so a LineCount above 1 returns early with the event unhandled. Testing the line count rather than AcceptsReturn also covers text that wraps. Shift with an arrow belongs to text selection, so only no modifier or Ctrl alone is accepted. A source that is not a text box, or whose Tag is not an int, has no known column and is likewise left alone; pattern matching there means an arrow press cannot fail on a cast.

The arrows inherit one assumption from Enter, that a vertical move lands where counting Next steps by Tag reaches the right column. Sharing MoveToColumn means both kinds of movement agree, but it is still worth trying in the running view with a list long enough to scroll, because rows outside the viewport may depend on how the list creates its items. The comment at the top of the file and the handler's summary speak only of Enter and Tab, so both have to describe the arrows, and the sentence about wrapping has to say which keys it applies to.

A test needs a real window with focusable text boxes on an STA thread. It should pin a middle row moving one row in each direction with the column kept, both end rows staying put with and without Ctrl, and Ctrl reaching the first and last rows from the middle. It should also check that a two-line text box and Shift+Down leave the event unhandled, and that Enter on the last row and Shift+Enter on the first still wrap into the neighbouring column.

@@ -2,8 +2,9 @@
  * Gives a list of text boxes the same column-wise Enter and Tab focus movement as the time series
  * view, and opens hyperlinks outside the application. Shift reverses the direction. Each text
  * box's Tag gives its column, and MoveToColumn advances focus by that many Next steps from
- * wherever the vertical move landed. Past the last or first row, focus wraps to the opposite end
- * and moves one column right or left.
+ * wherever the vertical move landed. With Enter and Tab, focus going past the last or first row
+ * wraps to the opposite end and moves one column right or left. The Up and Down arrows keep the
+ * column and stop at the first or last row, and with Ctrl they go straight to that row.
  */
 using CropRecordsCore;
 using NLog;
@@ -24,13 +25,18 @@
 
 
         /// <summary>
-        /// Used to move selection with tab or enter.
+        /// Used to move selection with tab or enter, which wrap into the next column, and with the
+        /// up and down arrows, which stay in the column.
         /// </summary>
         private void ListView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
 
 
-            if (e.Key == Key.Enter || e.Key == Key.Tab)
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                MoveWithinColumn(e);
+            }
+            else if (e.Key == Key.Enter || e.Key == Key.Tab)
             {
                 var element = e.OriginalSource as UIElement;
                 if (element != null)
@@ -53,25 +59,66 @@
                         }
                         else if (ForwardorBack == FocusNavigationDirection.Down)
                         {
-                            while (element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Up)))
-                            {
-                                element = (UIElement)Keyboard.FocusedElement;
-
-                            }
+                            MoveToEdgeRow(element, FocusNavigationDirection.Up);
                             MoveToColumn(e, tabIndex + 1);
                         }
 
                         else
                         {
-                            while (element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down)))
-                            {
-                                element = (UIElement)Keyboard.FocusedElement;
-                            }
+                            MoveToEdgeRow(element, FocusNavigationDirection.Down);
                             MoveToColumn(e, tabIndex - 1);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves one row up or down in the same column, or with Ctrl to the first or last row.
+        /// Focus stays where it is when there is no further row in that direction.
+        /// </summary>
+        private void MoveWithinColumn(KeyEventArgs e)
+        {
+            // Without an int Tag the column is unknown, and a text box showing several lines needs
+            // the arrows for its own caret.
+            if (e.OriginalSource is not TextBox textBox || textBox.Tag is not int tabIndex || textBox.LineCount > 1)
+            {
+                return;
+            }
+
+            // Other modifiers, such as Shift for selecting text, are left to the text box.
+            bool toEdge = Keyboard.Modifiers == ModifierKeys.Control;
+            if (!toEdge && Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            FocusNavigationDirection direction = e.Key == Key.Up ? FocusNavigationDirection.Up : FocusNavigationDirection.Down;
+            bool moved = toEdge
+                ? MoveToEdgeRow(textBox, direction)
+                : textBox.MoveFocus(new TraversalRequest(direction));
+            if (moved)
+            {
+                MoveToColumn(e, tabIndex);
+            }
+
+            // Handled even when nothing moved, so the list does not act on the key itself.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves focus up or down until there is no further row. Returns false if focus was already
+        /// on the last row in that direction and did not move.
+        /// </summary>
+        private static bool MoveToEdgeRow(UIElement element, FocusNavigationDirection direction)
+        {
+            bool moved = false;
+            while (element.MoveFocus(new TraversalRequest(direction)))
+            {
+                element = (UIElement)Keyboard.FocusedElement;
+                moved = true;
+            }
+            return moved;
         }
 
         /// <summary>
